The battle popup takes a choice from wherever the finger lifts, regardless of where the touch started. A finger that lands on empty space, or on the no button, and slides to yes before lifting starts the battle. That is too easy to trigger by accident.

A yes or no choice should count only when the press starts and ends on the same button. Sliding onto the other button should neither light it nor report a touch in progress, and a release with no press before it should select nothing. Sliding off the pressed button and back should still work. Ordinary taps must behave as they do today.

The popup decides its answer purely from the point where the touch ends. In ProcessTouch, case 2 asks ProcessTouch_yes_up and then ProcessTouch_no_up, and each only repeats the hit test against last_mp. Nothing survives from the earlier calls of the same touch, so the class cannot tell a deliberate tap from a finger that happens to leave the screen over a button.

That matters because the two answers are not equally harmless. In Main_WorldMap, C_POPUP_YES_I plays a sound and calls Run_Battle, while C_POPUP_NO_I goes back to the main menu state. A stray slide that ends on yes commits the player to a battle. Buttons are normally expected to let you change your mind by sliding away, and here sliding away can instead land on the opposite choice.

Take a touch that starts between the buttons. Under the present lines the call with touch_n 0 at that point fails both hit tests and returns -1. If the finger then lifts inside the yes rectangle, the call with touch_n 2 passes ProcessTouch_yes_valid and returns 0, which is C_POPUP_YES_I. With the new behaviour the first call still returns -1 but records that the press began off both buttons, and the release returns -1 as well.

Now take a touch that starts on yes and slides to no. Today the first call lights yes and returns -2, the next lights no and returns -2, and the release returns 1. Afterwards the first call still lights yes and returns -2, the call over no leaves both buttons dark and returns -1, and the release over no returns -1. A plain tap on yes gives -2 and then 0 in both versions, which is the part that must not move.

So I need one piece of state: which button the current press belongs to. I keep it in press_i and reuse C_YES_I and C_NO_I as its values, because those already index obj and sp. Two more values are needed, one for no press at all and one for a press that began off both buttons. They have to be distinct: if a press that began outside were stored as no press, the next move over yes would look like a fresh start and the accident would come straight back.

The tempting alternative is to record the start only when touch_n is the down value. The switch treats 0 and 1 identically, and the comment above ProcessTouch only says that -2 covers move and down, without saying which number is which. I would rather not build on a guess. Treating the first 0 or 1 call after a release as the start gives the same result for a normal touch and does not depend on that mapping.

This choice has one consequence worth accepting knowingly. If a finger is already down when the popup first receives touches, the press belongs to whatever lies under it at that moment. That is no worse than today, where such a finger can select a button on release anyway. The popup is probably opened by a completed tap, so it should rarely come up.

The yes and no helpers are the same three functions written twice. If I added the press check to that shape I would have to repeat it in four places and keep the copies in step. It is cleaner to let one hit test take the button index, one function find the button under a new press, and one down and one up function handle whichever button owns the press. The helpers being replaced are private, so no other class can be calling them.

Overlapping hit rectangles need care. The present order tests yes before no, so yes wins, and I keep that order for deciding where a press starts. Once a press belongs to a button, though, I test only that button's rectangle. If I searched for the topmost button again on every move, a press that began on the no button would go dark on entering an overlap, although the finger has never left no.

The release has to clear press_i whether or not it selects anything; otherwise a cancelled slide would own the next tap too. So the up function works out its result first, then resets, then returns. This also covers repeated calls with touch_n 2: today each one over a button returns that button's answer again, whereas now only the one that ends a press can do so, and the rest give -1.

A release might never arrive, for instance if the popup is closed while a finger is down. UI_active is the natural place to drop the press, and I do it when the popup is hidden, not when it is shown. I do not know for certain that showing happens only once per opening; if it were repeated during a touch, a reset there would wipe out the press before its release. Resetting on hide is safe either way, and the field starts with no press, so the first opening is covered.

If a release is lost while the popup stays open, the old owner remains until the next release. At worst one tap is ignored or only counts on the earlier button, and then the state is clean again. I accept that, because clearing on unknown touch_n values would mean assigning them a meaning that the switch does not give them. What still has to be checked is whether a very quick tap can reach ProcessTouch as a release alone, since that now selects nothing; the caller probably delivers the down first.

The return contract keeps its four values, so the switch in Main_WorldMap compiles and reads results as before. The one difference during a drag is that a finger over the button it did not start on now yields -1 where it used to yield -2. That follows from the meaning of -2, a touch the popup is handling, and it matches what a finger off both buttons already returns. The comments on the highlights and on the class have to say this too, because lighting now depends on where the press began as well as where the finger is.

A test should drive ProcessTouch with sequences, not single calls. It should pin a tap on each button giving -2 then 0 or 1, a start outside with a release on yes giving -1, a slide from yes to no giving -1 with no unlit, and a slide off yes and back giving 0. It should also check a lone release giving -1, a normal tap right after a cancelled slide, and a press abandoned by UI_active(false) that does not affect the next tap.

@@ -1,6 +1,8 @@
 /*
  * Runs a yes/no popup. UI_create spawns a background, two button sprites and a glow sprite,
  * UI_active shows or hides them, and ProcessTouch hit-tests touches against the two buttons.
+ * A button is chosen only when the press starts and ends on it; press_i remembers where the
+ * current press started.
  * Start_m sets game_pan_v inside UI_create, and every sprite depth comes from its z, so UI_create
  * must run before the other calls.
  */
@@ -15,6 +17,10 @@
 	public const int C_POPUP_YES_I = 0;
 	public const int C_POPUP_NO_I = 1;
 	
+	// Values of press_i besides C_YES_I and C_NO_I.
+	private const int C_PRESS_NONE_I = -1;	// no press in progress
+	private const int C_PRESS_OUT_I = -2;	// the press started off both buttons
+	
 	private const int C_OBJ2_MAX = 1;
 	private const int	C_GROW_I = 0;
 	
@@ -23,6 +29,9 @@
 	
 	GameObject[] grow_obj = new GameObject[C_OBJ2_MAX];
 	SpriteAni_UI_Popup_Battle_grow[] grow_sp = new SpriteAni_UI_Popup_Battle_grow[C_OBJ2_MAX];
+	
+	// Button that owns the current press, or one of the C_PRESS_ values.
+	int press_i = C_PRESS_NONE_I;
 	
 	/// <summary>
 	/// Spawns the shared prefab at _trans and changes only its z. It then attaches an animator
@@ -72,63 +81,75 @@
 		}
 		
 		grow_sp[0].SetZ_Is(active_b);
+		
+		// Closing the popup drops an unfinished press, so it cannot own the first touch of the
+		// next opening.
+		if(!active_b)
+		{
+			press_i = C_PRESS_NONE_I;
+		}
 	}
 	
 	/// <summary>
-	/// A hit counts only while the yes object is active and the last touch point lies inside its
-	/// sprite's hit_r. The no button uses the same test.
+	/// A hit counts only while the button's object is active and the last touch point lies inside
+	/// its sprite's hit_r. btn_i is C_YES_I or C_NO_I.
 	/// </summary>
-	bool ProcessTouch_yes_valid()
+	bool ProcessTouch_btn_valid(int btn_i)
 	{
-		return obj[C_YES_I].active && c.IsValidPointRect(last_mp.x, last_mp.y, sp[C_YES_I].hit_r);
+		return obj[btn_i].active && c.IsValidPointRect(last_mp.x, last_mp.y, sp[btn_i].hit_r);
 	}
-	bool ProcessTouch_yes_dn()
+	int ProcessTouch_btn_find()
 	{
-		if(ProcessTouch_yes_valid())
+		// Yes is tested before no, so yes takes a press that starts where the two hit
+		// rectangles overlap.
+		if(ProcessTouch_btn_valid(C_YES_I)) return C_YES_I;
+		if(ProcessTouch_btn_valid(C_NO_I)) return C_NO_I;
+		return C_PRESS_OUT_I;
+	}
+	/// <summary>
+	/// True while the last touch point is on the button that owns the press. Only that button is
+	/// tested, so the other one cannot take the press over.
+	/// </summary>
+	bool ProcessTouch_press_valid()
+	{
+		if(press_i != C_YES_I && press_i != C_NO_I) return false;
+		return ProcessTouch_btn_valid(press_i);
+	}
+	bool ProcessTouch_press_dn()
+	{
+		// The first touch after a release decides the owner of the whole press.
+		if(press_i == C_PRESS_NONE_I)
 		{
-			sp[C_YES_I].SetZ_view();
+			press_i = ProcessTouch_btn_find();
+		}
+		if(ProcessTouch_press_valid())
+		{
+			sp[press_i].SetZ_view();
 			return true;
 		}
 		return false;
 	}
-	bool ProcessTouch_yes_up()
+	int ProcessTouch_press_up()
 	{
-		if(ProcessTouch_yes_valid())
+		int result_n = -1;
+		if(ProcessTouch_press_valid())
 		{
-			return true;
+			result_n = (press_i == C_YES_I) ? C_POPUP_YES_I : C_POPUP_NO_I;
 		}
-		return false;
-	}
-	bool ProcessTouch_no_valid()
-	{
-		return obj[C_NO_I].active && c.IsValidPointRect(last_mp.x, last_mp.y, sp[C_NO_I].hit_r);
-	}
-	bool ProcessTouch_no_dn()
-	{
-		if(ProcessTouch_no_valid())
-		{
-			sp[C_NO_I].SetZ_view();
-			return true;
-		}
-		return false;
-	}
-	bool ProcessTouch_no_up()
-	{
-		if(ProcessTouch_no_valid())
-		{
-			return true;
-		}
-		return false;
+		// A release always ends the press, whether or not it chose a button.
+		press_i = C_PRESS_NONE_I;
+		return result_n;
 	}
 	
 	// 리턴값: 선택 처리(-2 : 터치처리 중(move, dn)(refresh 처리x), -1: 선택 없음, 0:ok, 1:cancel)
+	// A touch that has left the button it started on returns -1, even over the other button.
 	public int ProcessTouch(Vector3 v, int mtouch_n)
 	{
 		last_mp = v;
 		touch_n = mtouch_n;
 		
 		// Both highlights are cleared on every call, so a button stays lit only while down or move
-		// touches keep landing on it.
+		// touches of a press that started on it keep landing on it.
 		sp[C_YES_I].SetZ_hide();
 		sp[C_NO_I].SetZ_hide();
 		
@@ -136,14 +157,10 @@
 		{
 			case 0:
 			case 1:
-				// Yes is tested before no, so yes wins where the two hit rectangles overlap.
-				if(ProcessTouch_yes_dn()) return -2;
-				if(ProcessTouch_no_dn()) return -2;
+				if(ProcessTouch_press_dn()) return -2;
 				break;
 			case 2:
-				if(ProcessTouch_yes_up()) return C_POPUP_YES_I;
-				if(ProcessTouch_no_up()) return C_POPUP_NO_I;
-				break;
+				return ProcessTouch_press_up();
 		}
 		
 		// 반응 없음
